Choosing a line breaks when the layer index stored for the project does not exist in the loaded map, for example when the map has fewer layers than the index expects or none at all. The screen then fails while it is being built. It should open with an empty list instead, just as it does for a layer without lines, and must not offer lines from some other layer.

The list is built from whatever ReadCurrentLayer returns for the project. That number goes straight into stringLineLayerArray to size sLineToChooseFrom, again inside the loop that collects each sOriginalName, and a third time when the stored line name is read into sCurrent. Nothing compares it with the number of layers the map really has. The stored index and the loaded map are two separate sources, so they can disagree, probably after a map with fewer layers has been loaded for the same project.

Take a map with two layers and a stored index of 2. At present the expression that sizes sLineToChooseFrom asks for element 2 of a two-element array and throws IndexOutOfRangeException, so the list is never filled. A map with no layers fails the same way even for index 0, and a negative index would too. With the new check, all of these set bLayerInMap to false, sLineToChooseFrom stays an empty array and the method carries on. With index 1 in the same map, bLayerInMap is true and the names are collected exactly as they are now.

The tempting alternative is to clamp the index to 0 or to the last layer. I reject it because the user would then pick a line name from a layer that is not the one the project settings point at, and the rest of the program would probably look that name up in a different layer, or fail on the same bad index. Writing a corrected index back is no better, since a screen for picking a line should not silently change which layer the project uses. An empty list is the honest answer, and the code already branches on sLineToChooseFrom.Length > 0, so an empty result is an expected state there. RemoveItemsThatEqualsPrevious must accept an empty array, but a layer without lines already hands it one, so I expect that to hold.

Guarding only the array construction is not enough, because the read of sCurrent indexes the same layer and would throw a few lines later. I put it behind the same flag rather than behind the length of the list, so that a layer that exists but has no lines still has its stored name read as today. When the layer is missing, sCurrent stays null. That is harmless as it is only compared with list entries and there are none, but the description of the field has to say so. The comment claiming that the index must lie within the array also has to change.

A test should pin down the boundary: an index equal to the layer count and an index of -1 both give an empty list without an exception, and so does index 0 on a map without layers. The last valid index should still give that layer's names, with the stored line preselected.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Name of the line stored in the project settings when the form opened; each list entry is
-        /// compared with it to choose the preselected row.
+        /// compared with it to choose the preselected row. Stays null when the project's current
+        /// layer does not exist in the loaded map.
         /// </summary>
         private string sCurrent;
         private PictureBoxButton BackButton;
@@ -102,18 +103,25 @@
 
             int iLayer;
 
-            // Index of the layer whose lines are offered; it is used directly to index
-            // stringLineLayerArray, so it must lie within that array.
+            // Index of the layer whose lines are offered. It comes from the project settings and
+            // the layers from the loaded map, so the index may point at a layer that the map does
+            // not have.
             iLayer = mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLayer(sProjectName, mainMenuForm);
+            bool bLayerInMap = iLayer >= 0 && iLayer < mainMenuForm.xmlMapInfo.stringLineLayerArray.Length;
 
 
 
             // One entry per line in the layer, holding its sOriginalName; for example, lines named
-            // A, B and C give {A, B, C}.
-            string[] sLineToChooseFrom = new string[mainMenuForm.xmlMapInfo.stringLineLayerArray[iLayer].stringLinesInLayer.Length];
-            for (int i = 0; i < sLineToChooseFrom.Length; i++)
-            {
-                sLineToChooseFrom[i] = mainMenuForm.xmlMapInfo.stringLineLayerArray[iLayer].stringLinesInLayer[i].sOriginalName;
+            // A, B and C give {A, B, C}. A layer that is not in the map gives no entries; lines
+            // from another layer would not belong to the layer in the project settings.
+            string[] sLineToChooseFrom = new string[0];
+            if (bLayerInMap == true)
+            {
+                sLineToChooseFrom = new string[mainMenuForm.xmlMapInfo.stringLineLayerArray[iLayer].stringLinesInLayer.Length];
+                for (int i = 0; i < sLineToChooseFrom.Length; i++)
+                {
+                    sLineToChooseFrom[i] = mainMenuForm.xmlMapInfo.stringLineLayerArray[iLayer].stringLinesInLayer[i].sOriginalName;
+                }
             }
 
           
@@ -127,7 +135,10 @@
         
             int iLineCurrent = 0;
             bool bLineSelected = false;
-            sCurrent = mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLineToReadAgainstStringLine(sProjectName, mainMenuForm.xmlMapInfo.stringLineLayerArray[iLayer]);
+            if (bLayerInMap == true)
+            {
+                sCurrent = mainMenuForm.zalriViaProjectSettingsIO.ReadCurrentLineToReadAgainstStringLine(sProjectName, mainMenuForm.xmlMapInfo.stringLineLayerArray[iLayer]);
+            }
             if (sLineToChooseFrom.Length > 0)
             {
 
